When a node entry has no sort order, its connection is exported with pipe number "0". If a node has several such entries, all of their connections carry that same number within one inspection, so a reader of the exported data cannot tell them apart by pipe number.

Whoever sets up the connections export should be able to ask for these entries to receive a distinct pipe number instead, one that no other connection of the same inspection uses. Sort orders that exist must be exported unchanged. An export that does not ask for this must still write "0", as it does today.

Build collects the entries of one node and writes one connection row for each. PipeNumber comes from NOE_SortOrder as text, and a missing sort order falls back to the literal "0". That fallback is a constant, so it says nothing about which entry it stands for. As soon as two entries of a node lack a sort order, their rows share a pipe number inside the same inspection. ConnectionId still separates the rows, but PipeNumber no longer identifies a pipe.

I don't want to replace the "0" outright. Existing exports contain it, and a recipient may read it as "not numbered". So the new behaviour has to be something the caller asks for, and it belongs in the constructor, because it is a choice about the whole export and not about one node. An optional boolean parameter that defaults to false fits. The inspections creator constructs this class with just the model and the standard model, so that call still compiles and still gets "0" for missing sort orders. It also means that nothing changes in practice until some caller passes true.

The simplest numbering would be a counter that starts at 1 and advances for each entry without a sort order. That can collide with a real sort order, including one that only appears later in the list. I therefore need to know every sort order of the node before the first row is written. Build already materialises the entries with ToList, so I can gather the existing pipe numbers into a HashSet<string> ahead of the loop without querying the model again. Each missing number then becomes the lowest positive integer that is not yet in the set, and it is added to the set as it is handed out.

Another choice would be to continue after the highest existing sort order. That needs a numeric comparison, whereas the only thing this code does with NOE_SortOrder is turn it into text. Comparing the text that actually ends up in PipeNumber checks exactly the property I want, which is that no generated value equals one that is already used. The price is that a gap gets filled: with sort orders 1 and 3 and one missing, the missing entry becomes "2". I accept that, since the option promises a distinct number and not a position.

Take a node whose entries have the sort orders 1, missing, 2, missing, in that order. Today the pipe numbers are "1", "0", "2", "0". With the option on, the set starts with "1" and "2", so the result is "1", "3", "2", "4". For a node with a missing sort order followed by 1, today's result is "0", "1" and the new one is "2", "1". A plain counter would get this second case wrong too, because it would hand out "1" before reaching the real 1. With the option off, both nodes export exactly what they do now.

The set has to be local to each Build call. Each inspection of a node gets its own copy of the node's connections, and a set kept across calls would push the numbers up with every further inspection. Two points stay as they are: a real sort order of 0 is still written as "0", and two entries that share a real sort order still share their pipe number, because I only fill in what is missing. The entries are not sorted in the query, so which missing entry receives which number follows the order in which the model returns them. That order is probably the same for repeated calls on one loaded model.

Tests should pin down both example nodes with the option on and off, and a node where every sort order is missing, which should give "1", "2", "3" for three entries. One more test should call Build twice for the same node with different inspection ids and expect the same pipe numbers both times, while ConnectionId keeps rising. The comment above the PipeNumber assignment says that a missing sort order becomes "0", which will only hold by default, so it has to be reworded too.

@@ -3,6 +3,7 @@
  * as direction, material, shape, seal condition and special condition are mapped through
  * ExportConverter. ConnectionId is numbered from a counter that persists across Build calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -22,11 +23,19 @@
 
         private readonly ValvariaModelExport m_model;
         private readonly MacpV4_4 m_standardModel;
+        private readonly bool m_numberUnsortedEntries;
 
-        public MhV4_4ConnectionsCreator(ValvariaModelExport model, MacpV4_4 standardModel)
+        /// <param name="model">Model the node entries are read from.</param>
+        /// <param name="standardModel">Model the connection rows are added to.</param>
+        /// <param name="numberUnsortedEntries">
+        /// True to give entries without a sort order a free pipe number of their own; false to
+        /// export all of them with pipe number "0".
+        /// </param>
+        public MhV4_4ConnectionsCreator(ValvariaModelExport model, MacpV4_4 standardModel, bool numberUnsortedEntries = false)
         {
             m_model = model;
             m_standardModel = standardModel;
+            m_numberUnsortedEntries = numberUnsortedEntries;
             index = 1;
         }
 
@@ -36,14 +45,20 @@
             // node gets its own copy of that node's connections.
             var entries = m_model.NodeEntries.Where(x => x.NOE_Node_FK == nodeRef).ToList();
 
+            // Collected before the loop, so that a generated pipe number cannot clash with a sort
+            // order that only comes later in the list.
+            var usedPipeNumbers = new HashSet<string>(
+                entries.Select(x => x.NOE_SortOrder?.ToString()).Where(x => x != null));
+
             foreach (var entry in entries)
             {
                 var connection = new MacpConnectionsV4_4();
 
                 connection.ConnectionId = index++;
                 connection.InspectionId = InspectionId;
-                // The sort order is written as text and becomes "0" when missing.
-                connection.PipeNumber = entry.NOE_SortOrder?.ToString() ?? "0";
+                // The sort order is written as text. When missing it becomes "0", or a free number
+                // if the creator was told to number such entries.
+                connection.PipeNumber = entry.NOE_SortOrder?.ToString() ?? GetMissingPipeNumber(usedPipeNumbers);
                 connection.ClockPosition = entry.NOE_ClockPosition;
                 // Drop is passed with the unit flag to ExportConverter.ToImperialFormat2, unlike
                 // the other measures here, which are copied without any unit handling.
@@ -61,5 +76,25 @@
                 m_standardModel.Connections.Add(connection);
             }
         }
+
+        /// <summary>
+        /// Pipe number for an entry without a sort order. A generated number is the lowest one from
+        /// 1 upwards that is still free, and it is marked as used.
+        /// </summary>
+        private string GetMissingPipeNumber(HashSet<string> usedPipeNumbers)
+        {
+            if (!m_numberUnsortedEntries)
+            {
+                return "0";
+            }
+
+            var number = 1;
+            while (!usedPipeNumbers.Add(number.ToString()))
+            {
+                number++;
+            }
+
+            return number.ToString();
+        }
     }
 }
